The stores and warehouses list does more work than it needs to, and the cost grows with the number of stores and workstations. Double-clicking a store goes through the company's workstations more than once to find one position. Adding a store searches the whole list for the row just appended. Filtering down to warehouses, or cancelling several pending stores, can make the grid follow each row change separately. Saving looks up each new store's workstation twice. These actions should stay quick for large companies, with the same rows, selection, messages and saved data as today.

The most frequent action here is the double-click on a store, so I start there. The handler gets the company's workstations into vStations, runs FindAll to collect every one whose InvGroupId matches the store, and then uses only two facts from the result: whether it is empty, and where its first element sits. For the second fact it goes back to vStations with IndexOf. That is one complete pass, a temporary list, and then a second partial pass to recover a position the first pass has already gone by.

Take forty workstations where the selected store owns those at positions 3, 17 and 30. The present lines make forty comparisons, build a list of three, and then IndexOf walks positions 0 to 3 again, so the editor opens at 3. A loop that returns the index of the first match makes four comparisons, builds nothing, and also hands over 3. For a store that owns none, both versions look at all forty and show the same "has no workstation." message.

The comparison also reads vGroup.InvGroupId anew for each workstation, because the lambda captures the store and not its id. Entity properties are probably dearer than plain fields, so I read the id once before the loop. I let the compiler infer its type, which keeps the comparison between exactly the same two types as now.

I consider keeping vStations between double-clicks and decide against it. The number passed to CompAddressEdit is a position, and the editor presumably applies it to a list it gets for itself. A remembered list could be out of step after a store is added, after the editor has been used, or after somebody else changes the data, and the user would then land on the wrong workstation. Fetching every time is the price of a correct position, so I only make the search after the fetch cheaper.

Adding a store has a smaller version of the same waste. The store goes in with mGroups.Add, and mBS.IndexOf then looks for it from the front, although it has normally just landed at the end. With two hundred rows already there, the present line passes all two hundred before it reaches position 200; a search from the back finds it at the first look. I do not simply take the last position, because a sorted binding source could put the row elsewhere. A backwards loop over mBS is right in both cases, and it gives -1 when the row is absent, just as IndexOf does.

That search compares by reference, where IndexOf uses Equals. The object looked for is the very instance added one line earlier, so the two agree. The row occurs once in the list, which means searching from the back cannot land on a different occurrence either.

In warehouse mode the load handler first fills the list with every group and then calls ReplaceRange with only the warehouses. The binding source is attached by then, most likely inside LoadList, so whatever notices ReplaceRange sends reach the grid while the contents are being exchanged. I hold them back through RaiseListChangedEvents and finish with a single ResetBindings(false). When every group already is a warehouse, the replacement would put the same rows back in the same order, so I leave it out altogether.

Putting the warehouse condition into the query would be the more thorough answer, since the other groups would then never be fetched. It depends on the entity exposing a column for that flag which a query can use, and on how the flag is stored when it is empty, and both still have to be checked. Filtering in memory keeps the exact meaning of IsWarehouse == true, so that is where I stay for now.

Cancelling has the same shape. RejectChanges undoes each pending store in turn, and the list probably reports every one to a grid that is about to close. With three new stores pending, that is up to three rounds of grid work under the present line and one refresh under the new ones. A full refresh is not free, though, so with no pending row or only one I call RejectChanges directly, as now. The handler must also still work if loading fails before mGroups is set, because today it never touches that field; hence the null test ahead of the count.

The holding back and the final refresh belong in one small method, so that the finally block is written only once. If the work throws, notices come back on and the grid is reset before the exception travels on; otherwise the list would stay silent for the rest of the form's life. The method also carries a warning that its work must show nothing to the user, since the grid and the list disagree until it ends.

That warning is why I do not wrap SaveAllChanges in it. A failed save leaves the form open, and the save may well put a message in front of the user while the grid is still on screen behind it. What I improve in the save handler is the naming of new workstations: vGroup.CompanyLocations[0] is evaluated twice in one statement, and each evaluation probably resolves the relation again. Fetching the workstation into a local halves that. C# evaluates both targets before it assigns either one, so the local refers to the same workstation that both halves use today, and StoreName and StoreNum still receive the store's DisplayName.

The setup options control opens this form through ShowForm, once with only the persistence manager and once with true for warehouses. Neither signature is affected, and both modes go through the double-click, save and cancel paths, so both deserve a check.

A test should pin down results and not speed. A store whose first workstation is not at the front has to open the editor at that position, and a store without one has to give the message. The warehouse list should hold only warehouses, in display name order, both when ordinary stores exist and when none do. A newly added store should be the current row. Cancelling with no pending store, with one and with several should leave none of them behind, and a new store's workstation should carry its name after saving.

@@ -46,6 +46,24 @@
             mWarehouse = pWarehouse;
         }
 
+        /// <summary>
+        /// Does pWork with the notices of the list held back, then refreshes the grid once, also when pWork fails.
+        /// pWork must not show anything to the user: until it is done the grid is out of step with the list.
+        /// </summary>
+        private void RunWithOneRefresh(MethodInvoker pWork)
+        {
+            mBS.RaiseListChangedEvents = false;
+            try
+            {
+                pWork();
+            }
+            finally
+            {
+                mBS.RaiseListChangedEvents = true;
+                mBS.ResetBindings(false);
+            }
+        }
+
         private void xInvGroupList_Load(object sender, EventArgs e)
         {
             Text = CompanySettings.Default.ProgramName + " - Stores";
@@ -59,7 +77,12 @@
             mGroups = LoadList<InvGroup>(mPersMgr, vQuery);
             if (mWarehouse)
             {
-                mGroups.ReplaceRange(mGroups.FindAll(g => g.IsWarehouse == true));
+                List<InvGroup> vWarehouses = mGroups.FindAll(g => g.IsWarehouse == true);
+                // With warehouses only there is nothing to take out.
+                if (vWarehouses.Count < mGroups.Count)
+                {
+                    RunWithOneRefresh(() => mGroups.ReplaceRange(vWarehouses));
+                }
             }
         }
 
@@ -91,7 +114,37 @@
             vStation.IsWarehouse = mWarehouse;
             vStation.TaxGroupId = vWkst.TaxGroupId;
             mGroups.Add(vGroup);
-            mBS.Position = mBS.IndexOf(vGroup);
+            mBS.Position = PositionFromEnd(vGroup);
+        }
+
+        /// <summary>
+        /// Position of the store in the grid's list, -1 if it is not there. Searched from the end,
+        /// where a store just added normally is.
+        /// </summary>
+        private int PositionFromEnd(InvGroup pGroup)
+        {
+            for (int i = mBS.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(mBS[i], pGroup))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Position in pStations of the first workstation of the store, -1 if it has none.</summary>
+        private static int FirstStationPosition(EntityList<CompanyLocation> pStations, InvGroup pGroup)
+        {
+            var vGroupId = pGroup.InvGroupId;
+            for (int i = 0; i < pStations.Count; i++)
+            {
+                if (pStations[i].InvGroupId == vGroupId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>Opens the workstation editor on the first workstation of the store, if it has one.</summary>
@@ -101,13 +154,13 @@
             if (vGroup != null)
             {
                 EntityList<CompanyLocation> vStations = cPersistenceHelper.GetCompanyLocation_IsWarehouse(mPersMgr, mWarehouse, false);
-                List<CompanyLocation> vOwn = vStations.FindAll(l => l.InvGroupId == vGroup.InvGroupId);
-                if (vOwn.Count == 0)
+                int vPosition = FirstStationPosition(vStations, vGroup);
+                if (vPosition < 0)
                 {
                     XtraMessageBox.Show(vGroup.DisplayName + " has no workstation.", Text);
                     return;
                 }
-                xCompanyAddressEditForm.CompAddressEdit(mPersMgr, vStations.IndexOf(vOwn[0]), false, mWarehouse, false);
+                xCompanyAddressEditForm.CompAddressEdit(mPersMgr, vPosition, false, mWarehouse, false);
             }
         }
 
@@ -118,7 +171,8 @@
             foreach (InvGroup vGroup in mGroups.FindAll(g => g.RowState == System.Data.DataRowState.Added))
             {
                 // A new store's workstation is named as the store.
-                vGroup.CompanyLocations[0].StoreName = vGroup.CompanyLocations[0].StoreNum = vGroup.DisplayName;
+                CompanyLocation vStation = vGroup.CompanyLocations[0];
+                vStation.StoreName = vStation.StoreNum = vGroup.DisplayName;
             }
             if (cPersMgrSave.SaveAllChanges(mPersMgr))
             {
@@ -128,7 +182,16 @@
 
         private void mCancelButton_Click(object sender, EventArgs e)
         {
-            mPersMgr.RejectChanges();
+            // One refresh serves for several pending stores; for one or none it would cost more than it saves.
+            // Without a loaded list there is nothing to refresh.
+            if (mGroups != null && mGroups.FindAll(g => g.RowState != System.Data.DataRowState.Unchanged).Count > 1)
+            {
+                RunWithOneRefresh(() => mPersMgr.RejectChanges());
+            }
+            else
+            {
+                mPersMgr.RejectChanges();
+            }
             DialogResult = DialogResult.Cancel;
         }
 
